The table tests cover staking, dealing, turn order and a few settlements, but several rules of the round are never exercised. Nothing checks that a dealer bust pays the hands still standing, or that a busted hand stays lost when the dealer busts too. Split hands are only followed to the first hit, never settled. A double that busts, the balance limit on doubling, a raise at the top of the ladder, a rebet the balance only partly covers, and which achievements a single small stake reports are all unchecked. These cases need coverage so regressions in the payout and offer rules show up.

The class drives the table scene through Host: taps on named objects, waits, then checks label texts, the saved "coiny" balance, the Zapis stake fields and the logged platform reports. Table starts a fresh table, and Deal stakes spots and lines up cards in a known order. Both probably come from the Play base class. Every scenario here is built from those calls and from label and marker texts the file already uses, plus labelbet3a, so I need no new helpers and no new imports.

The coverage has gaps. The payout side is tested in one shape only. The settlement test has a dealer who draws to 18 and shows a blackjack, a win and a push. The bust test has a lone hand going over 21. The soft-seventeen test has a plain loss. No test has the dealer busting. Paying every live hand against a dealer bust is the most common winning path in the game, and a broken comparison there would go unnoticed. A second test should pin the other half of that rule: a hand that has already busted stays lost even when the dealer busts afterwards.

I take the dealer-bust cards from the deal order the header describes. With "Bet1 Bet2", spot 2 gets the first two cards, spot 1 the next two, the dealer two, and then the draws follow. So dziesiec/siedem is 17 on spot 2 and dziesiec/osiem is 18 on spot 1. The dealer has dziesiec and szesc, and the dealer's draw is dziesiec. After two stands the dealer shows dziesiec_pik szesc_pik dziesiec_pik with pktk 26. The stakes left 4800, and each winning 100 pays 200, so the round should show labelwin 400 and labelkasa 5200. The saved balance and the wallet and biggest-win reports should match those figures, the same way the existing settlement test checks 5250 and 550.

For the bust-then-dealer-bust case I reuse the deal but give spot 2 dziesiec/szesc and hit it into dziesiec, for 26. By the bust test, that hand's marker goes to kafelka2 and its stake label goes to 0. Unlike that test, spot 1 is still live, so the hole card must stay as rewers and Tlo1a must become kafelka3. After a stand, the dealer's 16 draws siedem for 23. Only the 18 is paid, giving labelwin 200 and labelkasa 5000. The bust test alone cannot show that the hole card waits for the remaining live hands, so this is new ground.

Split hands are only followed to the first hit on the b hand today. I want the full path. The b hand hits to 11 and stands, and the turn passes to the a hand on the same spot: Tlo1b goes back to kafelka1, Tlo1a becomes kafelka3, and the dealer's card stays down. The a hand then hits dziesiec for 18 and stands, and the dealer's 10 + 7 needs no draw. Each split hand carries its own 100. So 11 loses, 18 over 17 pays 200, and the balance goes from 4800 after the split to 5000. This shows that the two hands are settled separately and that the a hand's win is not blocked by the b hand's loss.

Doubling is tested only as a win. A double that busts should lose both the first stake and the added one. With dziesiec/szesc doubled into dziesiec, the hand reaches 26. I expect the same immediate reaction as a bust on a hit: marker kafelka2, stake label 0, and the hole card turned because no live hand is left. After the wait, the balance is 4800 on screen and in the saved "coiny", which is 5000 less 200. I also strengthen the existing winning double. It now checks that the saved balance is 5200 and that the biggest-win report carries 400, because the file already treats those reports as part of a settled round.

The file also tests when split is offered. It checks a same-rank pair at its turn, and refuses split when the balance cannot cover a second stake. Double has no matching test. Starting from 150, a 100 stake leaves 50, which cannot cover another 100, so DoubleButton must not be reachable while hit and stand still are. Starting from 200 leaves exactly 100, and the double must be offered. The 200 case pins the boundary so that a stricter or looser comparison would show.

On the ladder, the achievement test raises Bet1 twenty-four times to reach 7,500,000 but never checks what a further raise does. I add one more tap before the deal and assert that the stake stays at 7500000 and the balance stays at 30,000,000 − 7,500,000 = 22500000. If the ladder ran past its last step, or took money without moving the stake, this would catch it. The test's existing assertions stay as they are.

The same test proves that a large, three-spot deal reports all three bet achievements. It never proves the opposite. A deal with a single 100 stake on one spot should report only the any-stake achievement, which the test name and assertion order tie to YOUR_ACHIEVEMENT_5_ID. The all-spots and ladder-top achievements, YOUR_ACHIEVEMENT_3_ID and YOUR_ACHIEVEMENT_4_ID, should be logged zero times. Without that, a version that reports everything on every deal would pass.

Rebet withholding is tested only where the balance is 0 against one 100 stake. The more telling case is a balance that covers part of the last stakes. Starting at 300 with Bet1 and Bet2 staked, both 18s lose to the dealer's 19 and 100 remains. That covers one 100 stake but not the two being repeated, so ReBetButton must stay hidden while ChangeBetButton is offered. This separates a check against the whole last stake from a check against a single spot.

I make three smaller additions to existing tests. The rebet test asserts the saved "coiny" of 4600 after the new deal, because the deal test states that stakes leave the saved balance at the deal. The soft-seventeen loss asserts that the saved balance stays at 4900. The ladder test gains a stake on Bet3 after Bet1 was lowered to 250. It should start at 100 on its own, leave labelbet2a at 0, and take the balance from 4750 to 4650. This shows that the ladder position is kept per spot.

Several new assertions rely on what the Tlo markers mean, and the file never says it in one place. I extend the header so a reader need not piece it together from scattered tests. Kafelka3 marks the hand in turn and a won hand, kafelka2 a busted or lost hand, kafelka4 a blackjack, and kafelka1 anything else, such as a waiting hand or a push. All of this follows from the existing assertions: the push at 18 shows kafelka1, and the blackjack shows kafelka4.

I choose new separate facts over folding cases into existing ones, because each existing test name states one rule. Mixing a dealer bust into the settlement test would blur what a failure means. Every new test starts from Table, so none depends on what a test before it left behind. The one test that calls Table twice follows the pattern of the split-offer test. Every figure in the new comments is computed from the listed cards and the 5000 starting balance. No existing check is dropped or loosened.

@@ -5,7 +5,8 @@
  * the balance; without one, the first stake of 100 leaves 4900, so play starts from 5000. Deal
  * takes the spots to stake and then card names in deal order, which the assertions show as two
  * cards to spot 3, then spot 2, then spot 1 among the staked spots, two to the dealer, and then
- * each later draw.
+ * each later draw. A hand's Tlo tile shows kafelka3 while the hand is in turn and once it wins,
+ * kafelka2 once it busts or loses, kafelka4 for a blackjack and kafelka1 otherwise.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,9 @@
 		Shows("labelbet1a: 500", "labelkasa: 4500");
 		Host.Tap("Bet1m");
 		Shows("labelbet1a: 250", "labelkasa: 4750");
+		// A stake on another spot starts at the bottom of the ladder on its own: 4750 - 100.
+		Host.Tap("Bet3");
+		Shows("labelbet3a: 100", "labelbet1a: 250", "labelbet2a: 0", "labelkasa: 4650");
 	}
 
 	[Fact]
@@ -65,6 +69,9 @@
 		Host.Tap("Bet1");
 		// Twenty-four raises from 100 reach 7,500,000, the top of the ladder.
 		for (int i = 0; i < 24; i++) Host.Tap("Bet1p");
+		// A further raise at the top moves neither the stake nor the balance: 30,000,000 - 7,500,000.
+		Host.Tap("Bet1p");
+		Shows("labelbet1a: 7500000", "labelkasa: 22500000");
 		Deal("Bet2 Bet3");
 		Shows("labelbet1a: 7500000");
 		Assert.Equal(1, Logged("YOUR_ACHIEVEMENT_5_ID"));
@@ -73,6 +80,17 @@
 	}
 
 	[Fact]
+	public void DealWithOneSmallStakeReportsOnlyTheAnyStakeAchievement()
+	{
+		Table();
+		Deal("Bet1");
+		// One spot at 100 is neither all three spots nor the top of the ladder.
+		Assert.Equal(1, Logged("YOUR_ACHIEVEMENT_5_ID"));
+		Assert.Equal(0, Logged("YOUR_ACHIEVEMENT_3_ID"));
+		Assert.Equal(0, Logged("YOUR_ACHIEVEMENT_4_ID"));
+	}
+
+	[Fact]
 	public void HitAndStandFollowTheTurnOrderAndTheLastHandHandsPlayToTheDealer()
 	{
 		Table();
@@ -102,6 +120,23 @@
 		Host.Wait(1.5);
 		// 19 beats the dealer's 17 and pays twice the doubled stake: 4800 + 400.
 		Shows("labelwin: 400", "labelkasa: 5200");
+		Assert.Equal(5200, PlayerPrefs.GetInt("coiny", 0));
+		Assert.Equal(1, Logged("ReportScore YOUR_BIGGEST_WIN_LEADERBOARD_ID 400"));
+	}
+
+	[Fact]
+	public void DoubledHandThatBustsLosesTheWholeDoubledStake()
+	{
+		Table();
+		Deal("Bet1", "dziesiec", "szesc", "dziesiec", "siedem", "dziesiec");
+		Host.Tap("DoubleButton");
+		// The one doubled card makes 10 + 6 + 10 = 26, so the hand busts and, with no live hand
+		// left, the dealer turns the hole card at once, as after a bust on a hit.
+		Shows("Grid1a: dziesiec_pik szesc_pik dziesiec_pik", "Tlo1a: kafelka2", "labelbet1a: 0", "GridKrupier: dziesiec_pik siedem_pik");
+		Host.Wait(2.5);
+		// Both the first 100 and the added 100 are gone: 5000 - 200.
+		Shows("labelkasa: 4800");
+		Assert.Equal(4800, PlayerPrefs.GetInt("coiny", -1));
 	}
 
 	[Fact]
@@ -114,6 +149,27 @@
 		Host.Tap("Losujbutton");
 		// 8 + 3 = 11 on the b hand, while the a hand keeps its single card.
 		Shows("Grid1b: osiem_pik trzy_pik", "Grid1a: osiem_pik", "pkt1b: 11");
+	}
+
+	[Fact]
+	public void SplitHandsPlayBThenAAndSettleEachAgainstTheDealer()
+	{
+		Table();
+		Deal("Bet1", "osiem", "osiem", "dziesiec", "siedem", "trzy", "dziesiec");
+		Host.Tap("SplitButton1");
+		Host.Tap("Losujbutton");
+		Host.Tap("Passbutton");
+		// Standing on the b hand at 11 passes the turn to the a hand on the same spot.
+		Shows("Tlo1b: kafelka1", "Tlo1a: kafelka3", "GridKrupier: dziesiec_pik rewers");
+		Host.Tap("Losujbutton");
+		Shows("Grid1a: osiem_pik dziesiec_pik", "pkt1a: 18");
+		Host.Tap("Passbutton");
+		// 10 + 7 = 17 needs no draw.
+		Shows("GridKrupier: dziesiec_pik siedem_pik");
+		Host.Wait(1.5);
+		// 11 loses its 100 and 18 over 17 pays 200: 4800 + 200.
+		Shows("labelwin: 200", "labelkasa: 5000", "Tlo1a: kafelka3", "Tlo1b: kafelka2");
+		Assert.Equal(5000, PlayerPrefs.GetInt("coiny", 0));
 	}
 
 	[Fact]
@@ -136,6 +192,38 @@
 	}
 
 	[Fact]
+	public void DealerBustPaysEveryHandStillStanding()
+	{
+		Table();
+		Deal("Bet1 Bet2", "dziesiec", "siedem", "dziesiec", "osiem", "dziesiec", "szesc", "dziesiec");
+		Host.Tap("Passbutton");
+		Host.Tap("Passbutton");
+		// 16 makes the dealer draw, and 10 + 6 + 10 = 26 busts.
+		Shows("GridKrupier: dziesiec_pik szesc_pik dziesiec_pik", "pktk: 26");
+		Host.Wait(1.5);
+		// Both the 17 and the 18 win against a bust, 200 each: 4800 + 400.
+		Shows("labelwin: 400", "labelkasa: 5200", "Tlo2a: kafelka3", "Tlo1a: kafelka3");
+		Assert.Equal(5200, PlayerPrefs.GetInt("coiny", 0));
+		Assert.Equal(1, Logged("ReportScore YOUR_WALLET_LEADERBOARD_ID 5200"));
+		Assert.Equal(1, Logged("ReportScore YOUR_BIGGEST_WIN_LEADERBOARD_ID 400"));
+	}
+
+	[Fact]
+	public void BustedHandStaysLostWhenTheDealerBustsToo()
+	{
+		Table();
+		Deal("Bet1 Bet2", "dziesiec", "szesc", "dziesiec", "osiem", "dziesiec", "szesc", "dziesiec", "siedem");
+		Host.Tap("Losujbutton");
+		// Spot 2 busts at 26 and the turn moves on; spot 1 is still live, so the hole card stays down.
+		Shows("Tlo2a: kafelka2", "labelbet2a: 0", "Tlo1a: kafelka3", "GridKrupier: dziesiec_pik rewers");
+		Host.Tap("Passbutton");
+		Shows("GridKrupier: dziesiec_pik szesc_pik siedem_pik", "pktk: 23");
+		Host.Wait(1.5);
+		// Only spot 1's 18 is paid: 4800 + 200.
+		Shows("labelwin: 200", "labelkasa: 5000", "Tlo1a: kafelka3", "Tlo2a: kafelka2");
+	}
+
+	[Fact]
 	public void BustEndsTheHandWithItsStakeGoneAndNoRebetBeyondTheBalance()
 	{
 		Table(() => PlayerPrefs.SetInt("coiny", 100));
@@ -151,6 +239,20 @@
 	}
 
 	[Fact]
+	public void RebetIsWithheldWhenTheBalanceCoversOnlySomeOfTheLastStakes()
+	{
+		Table(() => PlayerPrefs.SetInt("coiny", 300));
+		Deal("Bet1 Bet2", "dziesiec", "osiem", "dziesiec", "osiem", "dziesiec", "dziewiec");
+		Host.Tap("Passbutton");
+		Host.Tap("Passbutton");
+		Host.Wait(2.5);
+		// Both 18s lose to 19, leaving 100, which covers one of the two 100 stakes but not both.
+		Shows("labelkasa: 100");
+		Assert.Equal(100, PlayerPrefs.GetInt("coiny", -1));
+		Assert.True(Reach("ChangeBetButton") && !Reach("ReBetButton"));
+	}
+
+	[Fact]
 	public void DealerStandsOnASoftSeventeenAndALowerHandLoses()
 	{
 		Table();
@@ -160,6 +262,7 @@
 		Shows("GridKrupier: szesc_pik as_pik", "pktk: 17");
 		Host.Wait(1.5);
 		Shows("labelwin: 0", "labelkasa: 4900", "Tlo1a: kafelka2");
+		Assert.Equal(4900, PlayerPrefs.GetInt("coiny", 0));
 	}
 
 	[Fact]
@@ -193,6 +296,21 @@
 	}
 
 	[Fact]
+	public void DoubleIsOfferedOnlyWhenTheBalanceCoversTheAddedStake()
+	{
+		Table(() => PlayerPrefs.SetInt("coiny", 150));
+		Deal("Bet1", "piec", "szesc", "dziesiec", "siedem");
+		// 50 left cannot cover another 100, so the hand may only hit or stand.
+		Assert.False(Reach("DoubleButton"));
+		Assert.True(Reach("Losujbutton") && Reach("Passbutton"));
+
+		Table(() => PlayerPrefs.SetInt("coiny", 200));
+		Deal("Bet1", "piec", "szesc", "dziesiec", "siedem");
+		// With exactly 100 left, the double is on offer.
+		Assert.True(Reach("DoubleButton"));
+	}
+
+	[Fact]
 	public void RebetTakesTheSameStakesAgainAndDealsAtOnce()
 	{
 		Table();
@@ -204,6 +322,7 @@
 		Host.Wait(3);
 		// Both 18s lost to 19, which left 4800, and the rebet takes 200 again.
 		Shows("labelbet1a: 100", "labelbet2a: 100", "labelkasa: 4600");
+		Assert.Equal(4600, PlayerPrefs.GetInt("coiny", 0));
 		Assert.Equal(2, Host.Find("Grid1a").transform.childCount);
 		Assert.Equal(2, Host.Find("Grid2a").transform.childCount);
 		Assert.True(Reach("Losujbutton") && !Reach("DealButton"));
